The validity period of a public easement is written by two separate copies of the same code, one for establishing an easement and one for changing it. A correction to the date cutoff or element order in one can easily miss the other. Both also test whether the period and the parameter block are empty, which can never happen, and the summary of the establishment method wrongly says parameters may be omitted. Have the period rules live in one place, drop the pointless tests and correct the summary. The XML produced must stay exactly the same.

The period of an easement is a small set of rules: a start date if there is one, an end date if there is one, a free-text term if it is non-empty, and a flag saying whether the easement is indefinite. Today those rules are written out twice, once on the establishment path and once on the changing path. Statement by statement the two copies do the same thing, and only indentation, spacing and comments differ.

That matters because the rules are not trivial. The 1960 cutoff that decides whether a date counts as set appears four times, twice per path. The order of the children is also fixed by the order of the statements, and the elements belong to an exchange format, so that order probably matters to whoever validates the document. Someone adjusting the cutoff on one path has nothing to tell them that the other path needs the same treatment.

The second awkwardness follows from the first. Both copies append the indefinitely element with no condition, and then ask whether period_type has more than zero children before attaching it. The answer is always yes. The comments beside the code say so themselves, which is a sign that the condition should go and not be explained.

The same reasoning carries one level up. Since period_type always lands in parameter_public_easement, the later test on the child count of that block can never fail either. Both paths have this test, and both carry a comment explaining that it always passes. Meanwhile the summary on AddNew_PublicEasement claims that parameters are omitted when none of their children qualify. That describes what the test looks like it does, not what happens, and a reader who trusts the summary gets a wrong picture of the output.

So I want one private method, AppendPeriodType, that takes the parameter block and the four values already held in locals, builds period_type and attaches it. Each path calls it at the point where its own copy stands now, after purpose_public_easement and before the holder element. Keeping the call there is what preserves the sibling order inside the parameter block.

I considered going further and sharing the whole parameter block between the two paths. I don't want that here. The changing path puts protected_object into its parameters just before attaching them, so a shared builder would have to stop short of the end or take a switch for the extra elements. The period is the part that is identical on both sides and has a clear boundary, and it is also the part that makes the emptiness tests dead, so it stands as a change of its own.

Another choice would be a general helper that creates an element and appends it when its text is non-empty. It would suit deal_validity_time, but the two dates are governed by a comparison and not by emptiness, and the flag has no condition at all. The cutoff and the order would still be spelled out on both paths, which is the duplication I care about most.

Inside the new method I hold the cutoff in one local, so that start and end are measured against the same value. The comparison stays strictly greater. A date of 1 January 1960 is therefore still treated as not set, while 2 January 1960 is written. The two dates also stay independent of each other, so an end date without a start date still gives an end_date element.

Take a start date of 2020-01-01, an end date left at DateTime.MinValue, a term of "5 years" and the indefinite flag false. Under the present lines, period_type receives start_date with 2020-01-01, then deal_validity_time with "5 years", then indefinitely with "false". Three children pass the count test and the element is attached. Under the new lines the same three children are appended in the same order, and the element is attached without a question being asked.

The opposite extreme is the one that justifies dropping the tests. With both dates at DateTime.MinValue, an empty term and the flag false, the present code skips the first three elements and still appends indefinitely with "false". The count is 1, so period_type is attached; the parameter block then has at least one child, so it is attached as well. The new code gives a period holding only that flag, inside a parameter block that is written. Nothing that was present disappears, and nothing new turns up.

I keep the date formatting as it is, including that the text is computed before the comparison decides whether the node is used. Moving it under the condition would be slightly tidier, but this work should leave behaviour alone, and the unused node costs next to nothing. The format string yyyy-MM-dd and the texts "true" and "false" also carry over as they stand, as do the element names, the prefix and the namespace.

For the rest of the program nothing moves. The callers I know of construct ePublicEasement with a document, a parent node, an object item and the changeXY flag, and that keeps working as it does now. AddNew_PublicEasement keeps its public signature, and I leave that of the changing method alone too. The new method is private because it only makes sense with a half-built parameter block in hand. It reads the document from Doc, as the code it replaces does.

The comments have to move with the code. The summary on AddNew_PublicEasement should say that parameters are always written, and why. The notes about checks that always pass lose their subject, so in their place I leave a short statement at each attachment that the block cannot be empty. The reason, that the indefinite flag is written every time, belongs in the summary of AppendPeriodType. Anyone who later makes that flag optional will then meet the dependency before breaking it.

A test worth having would build both variants from the same record and compare the period_type fragments, which should match in full. I would cover a record with everything filled in, one with only an end date, one with a date exactly on the cutoff, and one with no period data at all, where the flag alone must appear and the parameter block must still exist. The position of period_type straight after the purpose is worth asserting too, since the placement of the call is the one thing each path still decides for itself.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Builds establishment_public_easement in this order: object, parameters, then contours.
-        /// Parameters are omitted when none of their children qualify.
+        /// Parameters are always written, because period_type is always one of their children.
         /// </summary>
         public void AddNew_PublicEasement(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
@@ -161,40 +161,8 @@
             if (!string.IsNullOrEmpty(organ))
                 parameter_public_easement.AppendChild(purpose_public_easement);
 
-            // period_type gathers start date, end date, term and the indefinitely flag, in that
-            // order.
-            XmlNode period_type = Doc.CreateElement(prefix, "period_type", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1" );
-
-                XmlNode start_date = Doc.CreateElement(prefix, "start_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                start_date.InnerText = dateFirst.ToString("yyyy-MM-dd");
-                // The 1960 cutoff treats the DateTime.MinValue default, and any earlier date, as
-                // "not set".
-                if (dateFirst > new DateTime(1960, 1, 1))
-                    period_type.AppendChild(start_date);
-
-                XmlNode end_date = Doc.CreateElement(prefix, "end_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                end_date.InnerText = dateSecond.ToString("yyyy-MM-dd");
-                // The end date is tested separately, so a record with only an end date still
-                // writes end_date.
-                if (dateSecond > new DateTime(1960, 1, 1))
-                    period_type.AppendChild(end_date);
-
-                XmlNode deal_validity_time = Doc.CreateElement(prefix, "deal_validity_time", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                // The term is free text copied from the fifth field without parsing.
-                deal_validity_time.InnerText = dateSrock;
-                if (!string.IsNullOrEmpty(dateSrock))
-                    period_type.AppendChild(deal_validity_time);
-
-                XmlNode indefinitely = Doc.CreateElement(prefix, "indefinitely", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                // Only the exact text "1" in the sixth field gives true. "true", "yes" or a
-                // missing field all give false.
-                indefinitely.InnerText = dateNoneTerm ? "true" : "false";
-                // indefinitely is always appended, so period_type is never empty and the count
-                // check below always passes.
-                period_type.AppendChild(indefinitely);
-
-            if (period_type.ChildNodes.Count > 0)
-                parameter_public_easement.AppendChild(period_type);
+            // period_type follows the purpose and is written for every record.
+            AppendPeriodType(parameter_public_easement, dateFirst, dateSecond, dateSrock, dateNoneTerm);
 
             // The holder element is built in full before the id test decides whether it is
             // attached.
@@ -214,10 +182,8 @@
             if (!string.IsNullOrEmpty(organOth))
                 parameter_public_easement.AppendChild(purpose_other);
 
-            // Because period_type is always attached, this check always passes and the parameter
-            // block is always written.
-            if (parameter_public_easement.ChildNodes.Count > 0)
-                public_easement_establishment.AppendChild(parameter_public_easement);
+            // The parameter block is never empty, because period_type is always attached to it.
+            public_easement_establishment.AppendChild(parameter_public_easement);
             #endregion
 
             XmlNode contours_location = Doc.CreateElement(prefix, "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
@@ -334,31 +300,8 @@
             if (!string.IsNullOrEmpty(organ))
                 parameter_public_easement.AppendChild(purpose_public_easement);
 
-            // As in establishment, the always-added indefinitely child guarantees period_type is
-            // attached.
-            XmlNode period_type = Doc.CreateElement(prefix, "period_type", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-            XmlNode start_date = Doc.CreateElement(prefix, "start_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            start_date.InnerText = dateFirst.ToString("yyyy-MM-dd");
-            if ( dateFirst > new DateTime(1960, 1, 1) )
-                period_type.AppendChild(start_date);
-
-            XmlNode end_date = Doc.CreateElement(prefix, "end_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            end_date.InnerText = dateSecond.ToString("yyyy-MM-dd");
-            if ( dateSecond > new DateTime(1960, 1, 1) )
-                period_type.AppendChild(end_date);
-
-            XmlNode deal_validity_time = Doc.CreateElement(prefix, "deal_validity_time", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            deal_validity_time.InnerText = dateSrock;
-            if ( !string.IsNullOrEmpty(dateSrock) )
-                period_type.AppendChild(deal_validity_time);
-
-            XmlNode indefinitely = Doc.CreateElement(prefix, "indefinitely", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            indefinitely.InnerText = dateNoneTerm ? "true" : "false";
-            period_type.AppendChild(indefinitely);
-
-            if (period_type.ChildNodes.Count > 0)
-                parameter_public_easement.AppendChild(period_type);
+            // As in establishment, period_type follows the purpose and is always written.
+            AppendPeriodType(parameter_public_easement, dateFirst, dateSecond, dateSrock, dateNoneTerm);
 
             XmlNode holder_public_easement = Doc.CreateElement(prefix, "holder_public_easement", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             // eHolder runs for every holder value. Its node is attached only for a positive id.
@@ -400,10 +343,8 @@
             if (!string.IsNullOrEmpty(organ))
                 parameter_public_easement.AppendChild(protected_object);
 
-            // This is always true, for the same reason as in establishment: period_type is always
-            // attached.
-            if (parameter_public_easement.ChildNodes.Count > 0)
-                public_easement_changing.AppendChild(parameter_public_easement);
+            // As in establishment, period_type keeps the parameter block from being empty.
+            public_easement_changing.AppendChild(parameter_public_easement);
             #endregion
 
             XmlNode contours_location = Doc.CreateElement(prefix, "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
@@ -416,5 +357,41 @@
             // public_easement.
             parent.AppendChild(public_easement_changing);
         }
+
+        /// <summary>
+        /// Appends period_type to the parameter block for both establishment and change. It gathers
+        /// start date, end date, term and the indefinitely flag, in that order. The flag is always
+        /// written, so period_type is never empty and is attached without a check.
+        /// </summary>
+        private void AppendPeriodType(XmlNode parameter, DateTime dateFirst, DateTime dateSecond, string dateSrock, bool dateNoneTerm)
+        {
+            string prefix = "iBND2";
+            // A date counts as set only when it is later than this cutoff, which rules out the
+            // DateTime.MinValue default. Each date is tested on its own.
+            DateTime cutoff = new DateTime(1960, 1, 1);
+            XmlNode period_type = Doc.CreateElement(prefix, "period_type", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+
+            XmlNode start_date = Doc.CreateElement(prefix, "start_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            start_date.InnerText = dateFirst.ToString("yyyy-MM-dd");
+            if (dateFirst > cutoff)
+                period_type.AppendChild(start_date);
+
+            XmlNode end_date = Doc.CreateElement(prefix, "end_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            end_date.InnerText = dateSecond.ToString("yyyy-MM-dd");
+            if (dateSecond > cutoff)
+                period_type.AppendChild(end_date);
+
+            // The term is free text and is written without parsing.
+            XmlNode deal_validity_time = Doc.CreateElement(prefix, "deal_validity_time", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            deal_validity_time.InnerText = dateSrock;
+            if (!string.IsNullOrEmpty(dateSrock))
+                period_type.AppendChild(deal_validity_time);
+
+            XmlNode indefinitely = Doc.CreateElement(prefix, "indefinitely", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            indefinitely.InnerText = dateNoneTerm ? "true" : "false";
+            period_type.AppendChild(indefinitely);
+
+            parameter.AppendChild(period_type);
+        }
     }
 }
